The load parameter grid assumes that the bound data always has every column it expects. If one is absent, or the grid has no columns at all, setting up the grid can fail with an exception instead of showing what is there. Binding the same data again after a clear can end that way too. The page should show every expected column that the data has, tell the user in the grid's caption which ones are missing or that there is nothing to show, and drop that message once it no longer applies. Complete data must look as it does today.

InitGridControl sorts the grid's columns into five bands. It looks each one up by name on loadParamGridView and hands the result straight to the Columns.Add of a band. There are eleven such lookups: the two presenter names IndexName and MassName, and nine literals such as "CogX(mm)" and "IZ(kg·m²)". The comment above them already warns that the names must match exactly, units included, or the lookup finds no column. Nothing in the method acts on that warning.

When a name has no match, the string indexer gives null, and that null goes into the band. What the band collection does with a null is the library's business, and I do not want to depend on it. Even if it tolerates the null, the method looks up the index column a second time and reads AppearanceCell from it without a check. With no index column, that line throws a NullReferenceException at the latest.

So there are two bad outcomes. Either setup stops halfway, and the later options such as Editable = false and ReadOnly = true are never applied, or a null may sit inside a band and cause trouble when the grid lays itself out. This view is opened as a document tab for the project's load parameters, so the user would meet an error or a half-configured grid where a table was expected.

There is a second way to arrive at a grid without columns. ClearData removes the columns but leaves the data source bound, as its own comment says. If BindData then receives the very object that is already bound, the grid probably treats the assignment as no change and does not rebuild the columns. InitGridControl would then find none of its eleven names, although the data is perfectly good. That deserves a repair in BindData, not just a milder failure later.

For the repair I check after the assignment whether the object is non-null and the column collection is empty, and only then ask the view to populate its columns. In the ordinary case the grid has built its columns by then, the count is above zero, and nothing extra happens. I prefer this to resetting the data source to null inside ClearData, because that method deliberately keeps the binding and the presenter may rely on it.

For the lookups I want one small helper that takes a band, a list for the names it cannot find, and the names that belong to the band. A column that exists goes into the band exactly as now, and in the same order. A name without a column goes into the list. This replaces eleven near-identical statements with five calls, one per band, and it puts the null check in a single place instead of eleven.

Merely skipping missing columns would be wrong for this page. Load parameters are mass, centre of gravity, orientation and inertia, and a table that quietly lacks its mass column can be read as complete. The user has to be told. A message box would interrupt the opening of the tab and would leave no trace once dismissed, so I put the message in the grid view's own caption, where it stays beside the data it concerns.

The caption has two forms. If some columns exist, it names the missing ones. If the view has no columns at all, a list of all eleven names would say less than a short statement that there are no load parameters to show, so I use that instead. The empty case arises, for example, when null is bound to a grid that has no columns yet. A table with the right columns but no rows is not an error, and it gets no message.

Take a table that has everything except "IZ(kg·m²)". Under the present lines, the last call on gridBand_Inertial receives null. Under the new ones, that band gets IX and IY, the other four bands are filled as before, and the caption reads "缺少以下负载参数列：IZ(kg·m²)". Now take a view with no columns. Today the code passes null eleven times, and at the latest it throws on the index column's alignment. Afterwards no band receives anything, the caption reads "没有可显示的负载参数", the alignment is skipped, and the remaining options are still set.

The message must not outlive its cause. InitGridControl can run again with better data, so showing a message always starts by removing the previous one, and an empty list then shows nothing. ClearData removes it as well, because a statement about missing columns means nothing once the columns themselves are gone. The comment in ClearData says that only the columns are removed, so it has to change along with the behaviour.

The caption may already carry a value from the designer, and I should not assume it is blank. Before writing the message I therefore remember the text and whether the caption was shown, and I put both back when the message goes. A flag records whether a message is showing, so that with complete data and no message showing the caption properties are never written at all. That keeps the usual appearance untouched without my having to know the designer's values.

I considered hiding bands that end up without columns, but decided against it. That would mean switching visibility off and back on for five designer-owned bands, and a vanished heading makes the gap harder to notice. I also leave the matching strict: accepting a name with a different unit could put a value under a heading that misstates it. One limit remains, which is that a long list of names may be cut off in a narrow grid. The first names are still enough to show that something is wrong.

The signatures of BindData, ClearData and InitGridControl stay as they are, so the presenter needs no adjustment. The two texts are plain Chinese strings in the view. The program translates the tab title through DTOTools.GTR, so whether these texts should go through the same route still has to be checked; keeping them as two constants makes that easy later. The file comment should also mention the caption, since it summarises what the grid operations do.

A test should bind a table with all eleven columns and check that each lands in its band and that the caption is unchanged. It should then drop one column and expect exactly that name in the caption, drop the index column and expect no exception and a read-only grid, and run setup on a view with no columns. Two sequences matter as well: incomplete data, then ClearData, then complete data must leave no message behind, and binding the same object again after ClearData must bring all the columns back.

@@ -4,10 +4,12 @@
  * constructor argument. The constructor order matters: the designer controls come first, then the
  * context, then the presenter's subscriptions, and only then is the project handed to the
  * presenter. BindData, ClearData, InitGridControl and ViewShowRefresh are the public operations on
- * the grid. Disposal first empties the grid's repository items and data source, then releases the
- * context.
+ * the grid. InitGridControl places only the columns that the data really has; when expected ones
+ * are missing, the grid's caption says so until the next ClearData or InitGridControl. Disposal
+ * first empties the grid's repository items and data source, then releases the context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -34,6 +36,24 @@
         private LoadParamViewPresenter _presenter;
         #endregion MVVM相关对象定义
 
+        #region 缺列提示相关定义
+        /// <summary>
+        /// 表格没有任何列时的标题
+        /// </summary>
+        private const string NoColumnsCaption = "没有可显示的负载参数";
+
+        /// <summary>
+        /// 缺少部分列时的标题前缀，后面跟缺少的列名
+        /// </summary>
+        private const string MissingColumnsCaption = "缺少以下负载参数列：";
+
+        // True while the grid's caption holds a notice about missing columns.
+        private bool _columnNoticeShown;
+        // The caption settings that the notice replaced; valid only while it is shown.
+        private bool _showCaptionBeforeNotice;
+        private string _captionBeforeNotice;
+        #endregion 缺列提示相关定义
+
         #region 构造函数
         public LoadParamView(DocumentInfo param)//带参构造函数，传入页面名称及页面标题
         {
@@ -150,40 +170,107 @@
             // The grid builds its columns from this object, and InitGridControl later looks those
             // columns up by name.
             gridControl.DataSource = dataObj;
+
+            // ClearData removes the columns but leaves the data source bound, so assigning the
+            // same object again may not make the grid rebuild them. They are built here in that
+            // case; otherwise InitGridControl would find none of its columns.
+            if (dataObj != null && this.loadParamGridView.Columns.Count == 0)
+            {
+                this.loadParamGridView.PopulateColumns();
+            }
         }
 
         public void ClearData()
         {
-            // Only the columns are removed; the data source stays bound.
+            // The columns and any notice about missing ones are removed; the data source stays
+            // bound.
             this.loadParamGridView.Columns.Clear();
+            ClearColumnNotice();
         }
 
         public void InitGridControl()
         {
             // The literal names below must match the data's column names exactly, units included,
-            // or the lookup finds no column.
-            this.gridBand_Base.Columns.Add(this.loadParamGridView.Columns[LoadParamViewPresenter.IndexName]);
-            this.gridBand_Mass.Columns.Add(this.loadParamGridView.Columns[LoadParamViewPresenter.MassName]);
-            this.gridBand_Cog.Columns.Add(this.loadParamGridView.Columns["CogX(mm)"]);
-            this.gridBand_Cog.Columns.Add(this.loadParamGridView.Columns["CogY(mm)"]);
-            this.gridBand_Cog.Columns.Add(this.loadParamGridView.Columns["CogZ(mm)"]);
-            this.gridBand_Orient.Columns.Add(this.loadParamGridView.Columns["OrientA(°)"]);
-            this.gridBand_Orient.Columns.Add(this.loadParamGridView.Columns["OrientB(°)"]);
-            this.gridBand_Orient.Columns.Add(this.loadParamGridView.Columns["OrientC(°)"]);
-            this.gridBand_Inertial.Columns.Add(this.loadParamGridView.Columns["IX(kg·m²)"]);
-            this.gridBand_Inertial.Columns.Add(this.loadParamGridView.Columns["IY(kg·m²)"]);
-            this.gridBand_Inertial.Columns.Add(this.loadParamGridView.Columns["IZ(kg·m²)"]);
+            // or the lookup finds no column. Names without a column are collected and reported in
+            // the grid's caption, so that an incomplete table is not taken for a complete one.
+            var missingColumns = new List<string>();
+            PlaceColumns(this.gridBand_Base, missingColumns, LoadParamViewPresenter.IndexName);
+            PlaceColumns(this.gridBand_Mass, missingColumns, LoadParamViewPresenter.MassName);
+            PlaceColumns(this.gridBand_Cog, missingColumns, "CogX(mm)", "CogY(mm)", "CogZ(mm)");
+            PlaceColumns(this.gridBand_Orient, missingColumns, "OrientA(°)", "OrientB(°)", "OrientC(°)");
+            PlaceColumns(this.gridBand_Inertial, missingColumns, "IX(kg·m²)", "IY(kg·m²)", "IZ(kg·m²)");
+            ShowColumnNotice(missingColumns);
 
             this.loadParamGridView.OptionsView.ShowGroupPanel = false;//取消顶部必须拖动标题分组
 
             this.loadParamGridView.Appearance.HeaderPanel.TextOptions.HAlignment = HorzAlignment.Center;//表头居中
-            this.loadParamGridView.Columns[LoadParamViewPresenter.IndexName].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+            // The index column can be missing like any other.
+            GridColumn indexColumn = this.loadParamGridView.Columns[LoadParamViewPresenter.IndexName];
+            if (indexColumn != null)
+            {
+                indexColumn.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+            }
 
             this.loadParamGridView.OptionsBehavior.Editable = false;//表格不可编辑
             // ReadOnly is set together with Editable = false, so the cells stay read-only.
             this.loadParamGridView.OptionsBehavior.ReadOnly = true;
             this.loadParamGridView.OptionsCustomization.AllowSort = false;//禁用表格排序
             this.loadParamGridView.OptionsCustomization.AllowFilter = false;//禁用表格列筛选
+        }
+
+        /// <summary>
+        /// 将指定名称的列依次放入表头分组，找不到的列名记入缺列清单
+        /// </summary>
+        /// <param name="band">目标表头分组</param>
+        /// <param name="missingColumns">缺列清单</param>
+        /// <param name="columnNames">该分组应包含的列名</param>
+        private void PlaceColumns(GridBand band, List<string> missingColumns, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                var column = this.loadParamGridView.Columns[columnName];
+                if (column == null)
+                {
+                    missingColumns.Add(columnName);
+                    continue;
+                }
+                band.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// 在表格标题中提示缺少的列，没有缺列时不显示提示
+        /// </summary>
+        /// <param name="missingColumns">缺列清单</param>
+        private void ShowColumnNotice(List<string> missingColumns)
+        {
+            // A notice from an earlier call goes first, so that the settings saved below are never
+            // those of a notice.
+            ClearColumnNotice();
+            if (missingColumns.Count == 0) return;
+
+            _showCaptionBeforeNotice = this.loadParamGridView.OptionsView.ShowViewCaption;
+            _captionBeforeNotice = this.loadParamGridView.ViewCaption;
+            _columnNoticeShown = true;
+
+            // Without any column, a list of all the expected names would tell the user nothing.
+            this.loadParamGridView.ViewCaption = this.loadParamGridView.Columns.Count == 0
+                ? NoColumnsCaption
+                : MissingColumnsCaption + string.Join("、", missingColumns);
+            this.loadParamGridView.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>
+        /// 移除缺列提示，恢复表格原来的标题
+        /// </summary>
+        private void ClearColumnNotice()
+        {
+            // The caption is left alone unless a notice has replaced it.
+            if (!_columnNoticeShown) return;
+
+            this.loadParamGridView.OptionsView.ShowViewCaption = _showCaptionBeforeNotice;
+            this.loadParamGridView.ViewCaption = _captionBeforeNotice;
+            _columnNoticeShown = false;
         }
 
         private void LoadParamView_Load(object sender, System.EventArgs e)
